A system the user picks explicitly can end up unavailable for import. If it was listed earlier together with a base component, the explicit pick finds that entry and leaves its flags alone, so the system may stay non-importable or unchecked. It can also stay under a base component that is not its own.

An explicitly picked system should always be importable and preselected, whatever was included before it. One with its own base component should appear under that component, and any listing under another component should stay as it is. One without a base component should keep its existing place.

The overload that takes a single system is the one for an explicit choice. When it makes a fresh entry it passes true for both flags, so the intent is clear: a system chosen this way is importable and checked. The trouble is what happens when the system is already in the model. The entry is then found by Id, the null check is false, and nothing else happens. The comment there says as much: an entry made earlier by the other overload keeps its false flags. The data model factory calls both overloads on one model, so the combination can arise in ordinary use.

There is a second cause, in the choice of node. The lookup first takes any root node whose Systems contain the Id, and tries the node of the system's own base component only when that finds nothing. A system that belongs to component B but is already listed under component A therefore resolves to A's node. The precedence that would create a node for B never runs, because component is no longer null.

Take a system with Id 7 whose base component is B, with Id 20, already listed under A, with Id 10, with both flags false. Choosing system 7 explicitly today returns A's node, finds the entry and leaves it at false and false. No node for B appears, and the chosen system cannot be imported. With the new lookup, the base component has a value, so only nodes with base component Id 20 are considered. None exists, a node for B is created, and system 7 goes in with true and true. The entry under A is left as it is.

Take next a system with Id 8 and no base component, already listed under A as importable but unchecked. Today an explicit choice finds it and leaves it unchecked. Under the new lines it is still found by its Id in A's node, because there is no component of its own to look for, and both flags are then set to true. It keeps its place and gains the check mark, and no second entry is made.

The tempting smaller fix is to raise the flags on whatever entry the old lookup returns. That would serve system 8 but be wrong for system 7: it would offer B's system for import under A, which probably contradicts the reason it was marked non-importable there. Moving the entry from A to B is the other option, but A's listing is still true as information about A, and the model only ever adds. So I choose the node first by the system's own base component, and raise flags only once the right node is settled.

The consequence is that one system Id can now sit under two root nodes, one entry unavailable and one chosen. The old lookup avoided that in this call order. I accept it, since the two entries say different things. The view model walks RootNodes one by one, so it should cope, but whether anything downstream expects system Ids to be unique across nodes still has to be checked. Repeating the explicit call does not multiply anything: the second call finds B's node and the entry inside it.

Some things I leave alone on purpose. If the node for B already exists, it is reused and the flags of its component are not touched; only the system's flags change. A system without a base component that sits in several nodes is updated in the first one in insertion order, which is the node the present lookup picks too. The classification and occurrence arguments still matter only when a new node is needed. The header comment says that call order decides the flags, which is no longer true for an explicit choice, so it has to be reworded.

Tests should pin both examples: system 7 ends with its old entry under A unchanged and a new importable, preselected one under B, while system 8 ends as a single entry under A with both flags true. A third should choose system 7 twice and expect one entry under B. A fourth should start from an empty model and check that a system with a base component still gets its own node, with both flags true.

@@ -2,8 +2,9 @@
  * Groups systems picked in the model under root nodes, one per base component or one without a
  * base component, and sets each system's import flags. Both IncludeSelectedExplicitly overloads
  * search rootNodes before adding, so repeated calls merge into existing nodes and never duplicate
- * them. Each returns the model for chaining. A system already present keeps the flags from its
- * first insertion, so call order decides them.
+ * them. Each returns the model for chaining. Choosing a single system explicitly always leaves it
+ * importable and preselected, whatever was included before. Listing systems with a base component
+ * never changes the flags of a system that its node already holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,14 +78,7 @@
             Domain.ClassificationEntry systemClassification = null,
             Domain.Occurrence baseComponent = null)
         {
-            // A system already placed in any node, found by Id, is reused wherever it sits.
-            InModelSystemsAggregate component = this.rootNodes.FirstOrDefault(node => node.Systems.Any(s => s.Data.Id == system.Id));
-
-            if (component == null && system.BaseComponent.HasValue)
-            {
-                component = this.rootNodes.FirstOrDefault(node =>
-                    node.BaseCmpMaybe.Take(x => x.Data.Id == system.BaseComponent.Value.Id).Else(() => false));
-            }
+            InModelSystemsAggregate component = this.FindNodeFor(system);
 
             if (component == null)
             {
@@ -105,13 +99,36 @@
 
             if (includedSystem == null)
             {
-                // Explicitly chosen systems are importable and preselected; an entry made earlier
-                // by the other overload keeps its false flags.
+                // Explicitly chosen systems are importable and preselected.
                 includedSystem = new InModelSystemDM(system, true, true);
                 component.AddSystem(includedSystem);
             }
+            else
+            {
+                // The entry may come from the other overload with weaker flags; the explicit
+                // choice overrides them.
+                includedSystem.SetCanBeImported(true);
+                includedSystem.SetToBeImportedByDefault(true);
+            }
 
             return this;
+        }
+
+        /// <summary>
+        /// Finds the node an explicitly chosen system belongs to, or null if there is none yet.
+        /// </summary>
+        private InModelSystemsAggregate FindNodeFor(IAmInModelSystem system)
+        {
+            // A system with its own base component belongs under that component only; an entry
+            // under another component's node does not count as its place.
+            if (system.BaseComponent.HasValue)
+            {
+                return this.rootNodes.FirstOrDefault(node =>
+                    node.BaseCmpMaybe.Take(x => x.Data.Id == system.BaseComponent.Value.Id).Else(() => false));
+            }
+
+            // Without a base component the system stays in the first node that already holds it.
+            return this.rootNodes.FirstOrDefault(node => node.Systems.Any(s => s.Data.Id == system.Id));
         }
 
         private static bool HasSameBaseComponent(IAmInModelSystem system, IAmInModelComponent baseComponent)
